The angle and distance fall-offs on a flare can only fade linearly between their begin and end limits. Often you want a different shape. A headlight glow might stay strong across most of its cone and then die quickly near the edge. A distant flare might drop fast at first and then linger faintly. Today the only way to fake that is to juggle the limits. Each fall-off should get its own adjustable curve shape. Existing flares must keep exactly their current linear fade unless someone changes the new setting.

Both fall-off methods work the same way. GetAngleFallOff builds a linear map whose scale and offset come from the cosines of angleFallOffBegin and angleFallOffEnd. GetDistanceFallOff does the same with distanceFallOffBegin and distanceFallOffEnd. Each method then clamps the result to 0..1 and returns it. The batch probably just multiplies the flare colour by that weight. So the visible fade of a flare is always a straight ramp in cosine space or in distance, and nothing on the component changes that shape.

That is the gap. The limits decide where the fade starts and ends, but never how it moves in between. A linear ramp in cosine is already a little uneven in degrees, and it still has a fixed character. Moving the limits only stretches the ramp. To keep a light bright for longer and then cut it off, you currently have to push angleFallOffEnd closer to angleFallOffBegin, and that also shrinks the region where the light is visible at all.

The smallest change that adds a real shape control is an exponent per fall-off, applied after the clamp. The clamp leaves a value in 0..1, and any positive power of such a value also stays in 0..1. The endpoints keep their meaning: a weight of 1 at the begin limit stays 1, and 0 at the end limit stays 0. Only the path between them bends. An exponent above 1 makes the weight drop quickly as it leaves the begin limit and then fade out slowly. An exponent below 1 holds the flare near full strength for longer and then drops it steeply near the end limit.

Another route would be a Unity AnimationCurve field instead of a number. That is more general, but it is heavier to serialise and awkward to edit when all you need is one knob. It also lets a curve return values outside 0..1 unless it gets another clamp, and it would make the cached scale and offset feel half-redundant. A single float with a Range slider fits the rest of the inspector, which is mostly sliders and toggles. I am adding two exponents, angleFallOffExponent and distanceFallOffExponent, because the two fall-offs are independent settings and the batch applies them independently.

The shaping should live in one small private static helper called by both methods. The angle and distance code is already nearly duplicated, and I would rather not paste the same guard twice. The helper takes the clamped weight and the exponent and returns the shaped weight. The cached scale and offset stay as they are: the exponent does not enter the linear coefficients, so it needs no entry in the change-detection fields such as _angleFallOffBeginPrev.

Compatibility matters most here. Both new fields default to 1.0f. Unity gives newly added serialized fields their initializer value on objects saved before the field existed, so existing scenes and prefabs keep an exponent of 1. To make the old result exact and cheap, the helper returns the weight untouched when the exponent equals 1 and skips Mathf.Pow entirely. The public signatures of GetAngleFallOff and GetDistanceFallOff do not change. The batch calls them with a dot product and a distance and multiplies the colour, and that keeps compiling and keeps getting the same numbers for unchanged flares.

The awkward case is an exponent of zero or below. The Range attribute only limits the inspector slider, and script code can still assign 0. Mathf.Pow(0, 0) is 1, so a flare past its end limit, which should be fully invisible, would suddenly light up at full strength. A negative exponent would be worse: it turns 0 into infinity and small weights into huge multipliers on the colour. The helper therefore treats exponents of zero or below like 1 and falls back to the linear weight. The slider range starts at 0.1 so the inspector never offers those values. I will write that behaviour into the helper's comment so nobody is surprised.

Here are concrete numbers, using the figures the existing doc comments already give. With 45 and 90 degrees the angle map has a scale of about 1.414 and an offset of 0, so a dot of 0.5 currently yields about 0.707. With an angle exponent of 2 the same dot yields about 0.5, because 0.707 squared is 0.5. With an exponent of 1 it still yields 0.707. On the distance side, with limits of 100 and 200, a distance of 150 yields 0.5 today. With a distance exponent of 2 it yields 0.25. With 0.5 it yields about 0.707. Distances of 100 or less still yield exactly 1 and distances of 200 or more still yield exactly 0 for any exponent, because 1 and 0 are fixed points of a positive power.

The comments need updating along with the code. The file header says the methods turn a cosine or a distance into a weight from 0 to 1. That stays true, but it should now mention the optional exponent. The doc comment on GetAngleFallOff says it maps the dot linearly and gives the 0.707 example. I will keep that and add that the clamped value is then raised to angleFallOffExponent, with the squared example. The comment on GetDistanceFallOff opens with "Linear fade", which would be misleading for non-unit exponents. It should describe the linear map and then the shaping, with the 0.25 example.

The selection gizmo draws the angle range as a fan from the begin angle to the end angle. The exponent does not move either limit, so the fan stays correct and needs no change. Shading the fan by the curve would be a separate feature. OnEnable, OnDisable and the batch registration are unaffected.

A test should pin down the invariants rather than only one sample. With the default exponent, both methods must return exactly the values they return now: 0.5 at distance 150 with limits 100 and 200, and about 0.707 for a dot of 0.5 with angles 45 and 90. With an exponent of 2 those become 0.25 and about 0.5. At or beyond the limits the result must stay exactly 1 or exactly 0 for several exponents. Setting an exponent of 0 or of -1 from script must leave the weight linear, and in particular a weight past the end limit must stay 0 and never become 1. A test should also show that changing the exponent alone, without touching the limits, takes effect on the very next call, since the exponent is not part of the cached coefficients.

All of this stays within the component. The new fields appear in the inspector under their fall-off settings, and the two public methods keep their names and parameters. Unchanged flares look exactly as before, and no saved format that the rest of the program reads is altered.

@@ -1,8 +1,8 @@
 /*
  * Holds a flare's color, size and fade settings, and registers itself with SelsarioFlareBatch
  * while enabled. The two fall-off methods turn a viewing cosine or a distance into a weight from 0
- * to 1, caching the linear coefficients until the limits change. Selecting the flare draws its
- * angle range as a fan mesh.
+ * to 1, caching the linear coefficients until the limits change, and then bend that weight with
+ * an optional exponent per fall-off. Selecting the flare draws its angle range as a fan mesh.
  */
 using UnityEngine;
 
@@ -33,9 +33,18 @@
 	[SerializeField]
 	public float angleFallOffEnd = 90.0f;
 
+	// Shapes the angle fade between begin and end. 1 keeps it linear, above 1 drops off early,
+	// below 1 holds the flare bright for longer.
+	[Range(0.1f,8)]
+	public float angleFallOffExponent = 1.0f;
+
 	public bool distanceFallOff = false;
 	public float distanceFallOffBegin = 100.0f;
 	public float distanceFallOffEnd = 200.0f;
+
+	// Shapes the distance fade between begin and end, the same way as angleFallOffExponent.
+	[Range(0.1f,8)]
+	public float distanceFallOffExponent = 1.0f;
 
 	float _angleFallOffBeginPrev;
 	float _angleFallOffEndPrev;
@@ -50,7 +59,8 @@
     /// <summary>
     /// Maps dot linearly so that the cosine of angleFallOffBegin gives 1 and the cosine of
     /// angleFallOffEnd gives 0, then clamps to 0..1. With 45 and 90 degrees the scale is about
-    /// 1.414 and the offset 0, so a dot of 0.5 yields about 0.707.
+    /// 1.414 and the offset 0, so a dot of 0.5 yields about 0.707. The clamped value is then
+    /// raised to angleFallOffExponent, so with an exponent of 2 the same dot yields about 0.5.
     /// </summary>
     public float GetAngleFallOff(float dot)
 	{
@@ -72,12 +82,14 @@
 		d = d < 0.0f? 0.0f : d;
 		d = d > 1.0f? 1.0f : d;
 
-		return d;
+		return ShapeFallOff(d, angleFallOffExponent);
 	}
 
 	/// <summary>
-	/// Linear fade from 1 at distanceFallOffBegin to 0 at distanceFallOffEnd, clamped to 0..1. With
-	/// 100 and 200 the scale is -0.01 and the offset 2, so a distance of 150 yields 0.5.
+	/// Linear map from 1 at distanceFallOffBegin to 0 at distanceFallOffEnd, clamped to 0..1. With
+	/// 100 and 200 the scale is -0.01 and the offset 2, so a distance of 150 yields 0.5. The
+	/// clamped value is then raised to distanceFallOffExponent, so with an exponent of 2 the same
+	/// distance yields 0.25.
 	/// </summary>
 	public float GetDistanceFallOff(float distance)
 	{
@@ -96,7 +108,23 @@
 		d = d < 0.0f? 0.0f : d;
 		d = d > 1.0f? 1.0f : d;
 
-		return d;
+		return ShapeFallOff(d, distanceFallOffExponent);
+	}
+
+	/// <summary>
+	/// Raises a weight already clamped to 0..1 to the given exponent, which keeps it in 0..1 and
+	/// leaves the end points 0 and 1 where they are. An exponent of 1 returns the weight untouched.
+	/// Exponents of zero or below are treated as 1, since Mathf.Pow would turn a fully faded
+	/// weight of 0 into 1 or into infinity.
+	/// </summary>
+	static float ShapeFallOff(float d, float exponent)
+	{
+		if (exponent == 1.0f || exponent <= 0.0f)
+		{
+			return d;
+		}
+
+		return Mathf.Pow(d, exponent);
 	}
 
     /// <summary>
